CreatePen takes a pen style but ignores it, and solid is the only style a caller can name, so every line comes out solid. Guide lines cannot be told from measured lines by pattern, and a shape cannot be filled without an outline. Support the usual GDI styles PS_DASH, PS_DOT, PS_DASHDOT, PS_DASHDOTDOT and PS_NULL under those names and values. As in GDI, broken lines apply only to pens up to one pixel wide, and a rectangle filled under a null pen is one pixel smaller each way. Styles must also hold when drawing in XOR mode. Solid and unknown styles stay solid.

CreatePen accepts a PenStyles argument, but its own comment says the style is ignored, and the body builds a pen from the colour and width alone. The enum offers only PS_SOLID, so the gap is consistent: there is nothing else to ask for by name, and a caller who casts another GDI number to PenStyles silently gets a solid line. The callers I know of ask for PS_SOLID with width 1, so that combination has to keep giving exactly the pen it gives now.

For the four broken styles, System.Drawing already has matching values in DashStyle, so the pen itself can carry the pattern and anything that draws with it gets the pattern without further work. The numbers of the two enums happen to coincide, but I prefer a switch to a cast: it says which style maps to which, and its default sends every unknown value to solid, which is what such values get today. The alternative is custom dash lengths chosen to imitate Windows more closely, but that is more to maintain for little gain. The presets will therefore not match Windows pixel for pixel, and the gaps stay transparent.

GDI honours broken styles only for pens of width one or less, and wider pens are drawn solid. I follow that. CreatePen(PS_DASH, 1, 255) gives a solid red pen one pixel wide under the present lines and a dashed one under the new lines. CreatePen(PS_DASH, 3, 255) gives a solid red pen three pixels wide both before and after. A width of 0 still becomes 1 and counts as thin enough for dashes.

PS_NULL needs a pen that can be selected like any other yet leaves no mark. Returning a zero handle would not do, because callers expect something they can select and later delete. A real Pen with Color.Transparent fits the way handles already work here: blended normally it changes no pixel, and it can be told apart by its zero alpha. CreatePen makes every other pen through ToColor, and a COLORREF carries no alpha, so those pens come out opaque and there is no confusion between the two.

XOR drawing is where this would go wrong if left alone. The mask there is drawn with a separate white pen that copies only the width, so a dashed pen would XOR as a solid line. A null pen would be worse: its transparency is lost, and the white mask pen would mark the whole outline. So the mask pen has to take over the dash style, and a null pen has to leave before any mask is made. Leaving with true matches what already happens for an empty box, since nothing to draw is not a failure.

Rectangle needs one adjustment. GDI documents that with a null pen the rectangle is one pixel less in width and height, because the row and column reserved for the outline are not painted. Take (0, 0, 10, 10) with a solid brush. Today the fill covers pixels 0 through 9 and the outline is drawn over its edge, whatever style was requested. With a null pen the new lines fill 0 through 8 and the transparent outline adds nothing. With any other pen the subtracted amount is 0 and the fill is the same as before.

In a very small rectangle, such as (0, 0, 1, 1), the null-pen fill becomes zero by zero, and GDI+ should simply paint nothing. Erasing by XORing the same shape twice should still work for dashed pens, because the pattern is measured from the start of the figure and both passes start at the same point. That is worth confirming in a test and not only by argument.

Tests should draw a horizontal one-pixel dashed line on a memory DC and check for both pen-coloured and untouched pixels, then repeat it at width 3 and expect no gaps. In XOR mode, the dashed line should leave gaps, and a second identical draw should restore the canvas. A null pen should change nothing in XOR mode, and in copy mode should give the 0 through 8 fill. A solid pen and an out-of-range style value should both draw an unbroken line.

@@ -36,7 +36,10 @@
         /// </summary>
         private const int CanvasSide = 8192;
 
-        public enum PenStyles { PS_SOLID = 0 }
+        /// <summary>
+        /// The values are those of GDI. CreatePen makes a solid pen for any value not listed here.
+        /// </summary>
+        public enum PenStyles { PS_SOLID = 0, PS_DASH = 1, PS_DOT = 2, PS_DASHDOT = 3, PS_DASHDOTDOT = 4, PS_NULL = 5 }
         public enum PenMode { R2_COPYPEN = 13 }
         public enum BlendOp { AC_SRC_OVER = 0 }
         public static class ROPCodes { public const int R2_COPYPEN = 13; }
@@ -311,10 +314,42 @@
             return r | g << 8 | b << 16;
         }
 
+        /// <summary>
+        /// As in GDI, broken styles hold only for pens up to 1 pixel wide; wider pens are solid. The
+        /// gaps are left transparent.
+        /// </summary>
         public static IntPtr CreatePen(PenStyles style, int width, int color)
         {
-            // The style is ignored, and widths of 0 or less become 1 pixel.
-            return Add(new Pen(ToColor(color), Math.Max(1, width)));
+            if (style == PenStyles.PS_NULL)
+            {
+                // ToColor is always opaque, so the zero alpha marks the null pen; see IsNull.
+                return Add(new Pen(Color.Transparent));
+            }
+            // Widths of 0 or less become 1 pixel.
+            Pen pen = new Pen(ToColor(color), Math.Max(1, width));
+            if (width <= 1)
+            {
+                pen.DashStyle = ToDashStyle(style);
+            }
+            return Add(pen);
+        }
+
+        private static DashStyle ToDashStyle(PenStyles style)
+        {
+            switch (style)
+            {
+                case PenStyles.PS_DASH: return DashStyle.Dash;
+                case PenStyles.PS_DOT: return DashStyle.Dot;
+                case PenStyles.PS_DASHDOT: return DashStyle.DashDot;
+                case PenStyles.PS_DASHDOTDOT: return DashStyle.DashDotDot;
+                default: return DashStyle.Solid;
+            }
+        }
+
+        /// <summary>Whether pen was made with PS_NULL and so leaves no mark.</summary>
+        private static bool IsNull(Pen pen)
+        {
+            return pen.Color.A == 0;
         }
 
         public static IntPtr CreateSolidBrush(int color)
@@ -611,12 +646,13 @@
             Rectangle box = System.Drawing.Rectangle.FromLTRB(points.Min(p => p.X) - margin, points.Min(p => p.Y) - margin,
                 points.Max(p => p.X) + margin, points.Max(p => p.Y) + margin);
             box.Intersect(bounds);
-            if (box.Width <= 0 || box.Height <= 0)
+            // The mask pen is always white, so a null pen has to stop here to leave no mark.
+            if (box.Width <= 0 || box.Height <= 0 || IsNull(pen))
             {
                 return true;
             }
             using (Bitmap mask = new Bitmap(box.Width, box.Height, PixelFormat.Format32bppArgb))
-            using (Pen maskPen = new Pen(Color.White, pen.Width))
+            using (Pen maskPen = new Pen(Color.White, pen.Width) { DashStyle = pen.DashStyle })
             {
                 using (Graphics g = Graphics.FromImage(mask))
                 {
@@ -689,8 +725,10 @@
                 {
                     // A fill of width right - left covers columns left through right - 1. GDI+
                     // DrawRectangle covers width + 1 pixels, hence the - 1. For example, (0, 0,
-                    // 10, 10) fills and outlines pixels 0 through 9.
-                    g.FillRectangle(brush, left, top, right - left, bottom - top);
+                    // 10, 10) fills and outlines pixels 0 through 9. As in GDI, a PS_NULL pen makes
+                    // the fill one pixel smaller each way, so the same call fills 0 through 8.
+                    int less = IsNull(pen) ? 1 : 0;
+                    g.FillRectangle(brush, left, top, right - left - less, bottom - top - less);
                 }
                 g.DrawRectangle(pen, left, top, right - left - 1, bottom - top - 1);
             }, new Point(left, top), new Point(right, bottom));
